Receivers are linked to address-book contacts by ID, but their display text shows only the receiver type and the stored name. Two receivers for different contacts with the same name therefore look identical, and a missing contact cannot be traced to its ID. Add a per-receiver choice to show the contact ID beside the name. It must be off by default, leave today's texts unchanged, and not be saved with the receiver.

DisplayText builds its line from GetReceiverTypeText and ContactFullName, and FullDetails falls back to ContactFullName plus the missing suffix when Contact is null. Neither prints ContactID, although that is the value that really identifies the contact. The name is only a stored label, and nothing makes it unique. The receiver dialog already matches an EmailReceiver to the selected tree item by ContactID, so the program treats the id as the identity while the user sees only the label. The gap matters most when the contact is missing, because the id is then the one precise clue to which entry has gone.

I want this as an opt-in boolean on the receiver, false unless someone sets it. Always appending the id would be shorter, but it would change every text that prints the name today, and most users have no interest in a number. A separate method returning a longer text would leave DisplayText alone, but any view that works with DisplayText would then need a second path. With a property, a view sets the choice and goes on reading the same members. The name part is composed in one private property, so the three places that print the stored name cannot drift apart.

The class is XML-serialized: ContactID carries XmlAttribute. A new public read-write property would by default end up in the saved configuration, so I mark it XmlIgnore. That suits its meaning, since it describes how a receiver is presented and not who gets the alarm. The consequence is that a freshly loaded receiver starts with the option off, and a view that wants ids has to set it again. I put that in the property's comment so nobody expects it to persist.

Take a receiver whose type text is "Email", with name "Duty Engineer" and id 12, whose contact is found. DisplayText gives "Email : Duty Engineer " now, trailing space included, and still does with the option off. With it on, the result is "Email : Duty Engineer (12) ". A second receiver with the same name and id 31 ends in "(31) ", so the two can be told apart. If the contact is missing, the suffix follows directly after that trailing space as before, and FullDetails starts with "Duty Engineer (12)" before its suffix.

When the contact is found, FullDetails prints only the email address and phone number. It contains no name, so I leave that branch alone whatever the option says. An empty stored name with the option on yields just the bracketed id after a space, which is still more useful than nothing. Tests should pin DisplayText with the option off and on, for both a found and a missing contact, and FullDetails for a missing one. One more should serialize a concrete receiver with the option on and check that the output has no trace of it.

@@ -49,9 +49,9 @@
         {
           // The format gives "type : name " with a trailing space, and the missing suffix follows
           // directly after it.
-          return string.Format("{0} : {1} ", GetReceiverTypeText, ContactFullName) + TextsCF.MissingInAddressBook;
+          return string.Format("{0} : {1} ", GetReceiverTypeText, ContactNameText) + TextsCF.MissingInAddressBook;
         }
-        return string.Format("{0} : {1} ", GetReceiverTypeText, ContactFullName);
+        return string.Format("{0} : {1} ", GetReceiverTypeText, ContactNameText);
       }
     }
     public override string FullDetails
@@ -60,7 +60,7 @@
       {
         if (Contact == null)
         {
-          return ContactFullName + TextsCF.MissingInAddressBook;
+          return ContactNameText + TextsCF.MissingInAddressBook;
         }
         // The ContactFullDetails format gets the email address as {0} and the phone number as {1}.
         return string.Format(TextsCF.ContactFullDetails, Contact.EmailAddress, Contact.PhoneNumber);
@@ -72,6 +72,30 @@
     /// </summary>
     [XmlAttribute]
     public int ContactID { get; set; }
+
+    /// <summary>
+    /// When true, the texts show ContactID in brackets after the name, so that contacts sharing a
+    /// name can be told apart. Only a presentation choice: it is not serialized, and a loaded
+    /// receiver starts with false.
+    /// </summary>
+    [XmlIgnore]
+    public bool ShowContactId { get; set; }
+
+    /// <summary>
+    /// The stored name as the texts print it, with the id added when ShowContactId is set.
+    /// </summary>
+    private string ContactNameText
+    {
+      get
+      {
+        if (!ShowContactId)
+        {
+          return ContactFullName;
+        }
+
+        return string.Format("{0} ({1})", ContactFullName, ContactID);
+      }
+    }
 
     /// <summary>
     /// The name is stored next to the id so that the texts stay readable when the contact cannot be
